Browser caches under the temp folder are only reclaimed when the program shuts down cleanly. If a run crashes or is killed, nothing ever removes its cache directory. A marked cache whose deletion fails once is also forgotten for good, so large folders pile up on users' disks.

Cleanup should also reclaim caches whose process ended without marking them, and should try again on a later run when a deletion fails. A cache whose process is still alive must be left alone, marked or not. Existing ".DEL" markers must keep working, and unmarked directories from earlier versions stay untouched.

Every call to SetDefault picks a fresh GUID directory under GB_CEF_Cache in the temp folder, so no cache is ever reused. Disk space therefore comes back only through RemoveOldCacheDirectoriesAsync, and that method looks at nothing but "*.DEL" files. The marker is written by MarkShutdown, which is the one step a crashed or killed process does not reach. Such a run leaves a directory that no later run has any reason to look at.

There is a second way to lose track of a cache. The loop deletes the marker first and the directory afterwards, with an empty catch around both. If a file in the directory is still in use, Directory.Delete throws, the exception is swallowed, and the only record that the directory was disposable is already gone. The next run cannot retry, because it has nothing to find.

Simply deleting every unmarked directory would be wrong, since an unmarked directory is also exactly what a running second instance looks like. Judging by age is no better: a session can stay open for days. What I need is evidence of life that disappears by itself when the process dies. An open file handle has that property, because the operating system closes it however the process ends. So SetDefault claims its directory by opening "<guid>.LOCK" beside it with FileShare.None and keeping the stream in a static list. The list, rather than a single field, matters because each SetDefault call makes its own directory, and an earlier one must not lose its claim when a later one is made.

I considered having the lock file vanish on close, but then a crashed run would look the same as a run from an earlier version that never had a lock. Leaving the file in place keeps the three states apart: a lock that cannot be opened means in use, a lock that can be opened means abandoned, and no lock and no marker means unknown. Unknown directories stay where they are. That leaves old crash leftovers on disk, but guessing could pull a cache away from an older version that is still running.

Cleanup then walks markers and locks together and sends both through one removal routine. It opens the lock exclusively, deletes the directory while holding it, and only afterwards deletes the lock and the marker. Opening with OpenOrCreate means a marker from an earlier version, which has no lock next to it, goes down the same path. Two instances cleaning at once also cannot work on the same directory together: the second fails to open the lock and skips the entry.

Take a directory abc from a killed run. Today there is no abc.DEL, GetFiles returns nothing for it, and abc stays forever. With the lock, abc.LOCK is found, opens without trouble, abc is deleted and then the lock file goes; deleting the absent abc.DEL is harmless. Now take abc with abc.DEL and one file inside still held by some process. Today abc.DEL is removed, the directory deletion throws, and the remains of abc are orphaned. Under the new order the exception leaves the using block before either file is deleted, so abc.DEL and abc.LOCK both survive and the following run tries again.

Since the directory now goes first, a marker whose directory has already disappeared needs care. Directory.Delete throws for a missing path, which would keep that marker around for ever, so the routine checks Directory.Exists before deleting. The same check covers a cleanly closed cache, which appears twice in the combined sequence: by the time its lock entry comes up the directory is gone, and the routine merely opens a lock file and removes it again.

Claiming must never stop the browser from being configured, so a failure there is swallowed in the same way as the other cleanup failures; that cache then depends on its marker alone, as now. SetDefault also has to create the root folder, because the lock file needs somewhere to live. A side effect is that cleanup called after SetDefault no longer hits a missing root on a first run, while cleanup called before it still faults as it does today.

Tests should pin down that an unmarked directory with a free lock is removed, that one with a held lock survives even when a marker is present, that a directory with neither file is untouched, and that a failed deletion leaves its marker for another attempt. A marker without a directory should disappear as well. The callers' order of SetDefault and cleanup probably varies little, but it is worth checking.

@@ -1,19 +1,25 @@
 /*
  * Configures CefSharp with a new cache directory under the temp folder for each SetDefault call
- * and with GPU features switched off. It also cleans up caches across runs: MarkShutdown leaves a
- * ".DEL" marker beside the current cache directory, and RemoveOldCacheDirectoriesAsync later
- * deletes each marked directory and its marker on a background task. CachePath is set only in
- * SetDefault, so MarkShutdown relies on SetDefault having run first.
+ * and with GPU features switched off. It also cleans up caches across runs: SetDefault holds a
+ * ".LOCK" file open beside the cache directory until the process ends, and MarkShutdown leaves a
+ * ".DEL" marker there. RemoveOldCacheDirectoriesAsync later deletes, on a background task, each
+ * directory that has a marker or a lock file, unless a live process still holds the lock.
+ * CachePath is set only in SetDefault, so MarkShutdown relies on SetDefault having run first.
  */
 using CefSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VELVORA.GEObüro.Forms
 {
     public class CefConfig
     {
+        // Never closed by hand: the system releases the locks when the process ends, even by a crash.
+        private static readonly List<FileStream> heldLocks = new List<FileStream>();
+
         public static string CachePath { get; private set; }
 
         public static void SetDefault(CefSettingsBase settings)
@@ -21,6 +27,7 @@
             // A new GUID for each call keeps separate instances from sharing one cache directory.
             settings.CachePath = Path.Combine(CacheRootPath(), Guid.NewGuid().ToString());
             CachePath = settings.CachePath;
+            ClaimCacheDirectory(CachePath);
             settings.IgnoreCertificateErrors = false;
             settings.CefCommandLineArgs.Add("disable-gpu", "1");
             settings.CefCommandLineArgs.Add("disable-gpu-compositing", "1");
@@ -36,23 +43,57 @@
         {
             return Task.Run(delegate
             {
-                foreach (string item in Directory.GetFiles(CacheRootPath(), "*.DEL"))
+                string[] markers = Directory.GetFiles(CacheRootPath(), "*.DEL");
+                string[] locks = Directory.GetFiles(CacheRootPath(), "*.LOCK");
+                foreach (string item in markers.Concat(locks))
                 {
-                    // A failure on one marker skips only that entry; the loop continues with the
-                    // rest.
+                    // A failure on one entry skips only that entry; the loop continues with the
+                    // rest, and a later run tries the skipped one again.
                     try
                     {
-                        // The marker's name without its extension is the directory name, e.g.
-                        // "<guid>.DEL" names the directory "<guid>".
+                        // The name without its extension is the directory name, e.g. "<guid>.DEL"
+                        // and "<guid>.LOCK" both name the directory "<guid>".
                         string fileName = Path.GetFileNameWithoutExtension(item);
-                        File.Delete(item);
-                        Directory.Delete(Path.Combine(CacheRootPath(), fileName), true);
+                        RemoveCacheDirectory(Path.Combine(CacheRootPath(), fileName));
                     }
                     catch
                     {
                     }
                 }
             });
+        }
+
+        private static void ClaimCacheDirectory(string cachePath)
+        {
+            // Without a lock the cache still works, but only its marker can get it removed.
+            try
+            {
+                Directory.CreateDirectory(CacheRootPath());
+                heldLocks.Add(OpenLock(cachePath));
+            }
+            catch
+            {
+            }
+        }
+
+        private static void RemoveCacheDirectory(string cachePath)
+        {
+            // Throws while the owning process is alive or another instance is cleaning up.
+            using (OpenLock(cachePath))
+            {
+                if (Directory.Exists(cachePath))
+                {
+                    Directory.Delete(cachePath, true);
+                }
+            }
+            // Only after the directory is gone, so that a failed deletion can be found again.
+            File.Delete(cachePath + ".LOCK");
+            File.Delete(cachePath + ".DEL");
+        }
+
+        private static FileStream OpenLock(string cachePath)
+        {
+            return new FileStream(cachePath + ".LOCK", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         }
 
         private static string CacheRootPath()
